When the UID cannot be converted to bytes, Reset EAS quits without sending or logging anything, so the user cannot tell that no command went out. The form should say in its response box that nothing was sent, and which UID, saved or entered, was the cause.

Run converts Textbox_SendUID.Text with ConvertHexStr2ByteArray, and a result of 0 or -1 makes it return 0 at once. The comment there admits that nothing is sent or logged by then. It also says the UID is parsed in every mode, even when its row is hidden, so an unusable UID can stop a command while the user has no UID field in view. From the form, that looks like a button that does nothing.

I want the explanation in richTextBox_Resp, since that is where the user probably looks for the outcome of this command. The helper's log box seems the wrong place, because this failure happens before any exchange with the reader. Skipping the conversion when the row is hidden is tempting, but it would send a frame where today none goes out, and how the helper treats the UID in those modes still has to be checked. I also don't assign separate meanings to 0 and -1: the present branches do the same thing, so one condition with one message is honest. The message names the text and whether it is the saved or the entered UID, because checkBox_LoadSavedUID decides which of the two the user has to correct.

With an empty SaveUID and checkBox_LoadSavedUID ticked, assuming the conversion rejects empty text, the present lines return 0 and show nothing. The new ones show "UID Err> (empty) - saved UID not usable, command not sent" and still return 0. With the box unticked and "12G4" typed, assuming that is rejected too, the text becomes "UID Err> 12G4 - entered UID not usable, command not sent". Spelling out the empty case matters, since a bare gap in the message would be puzzling.

The return value stays 0 for both results, so whatever calls Run gets the same code as before. The comment above the conversion needs to mention the message. A test should pin down the message for 0 and for -1, the saved and entered wording, the empty text, and that PollingCmd is not reached. A UID that converts but is too short is a separate question: Tmp_ResLen is not compared with anything at this point, and I leave that as it is.

@@ -54,6 +54,18 @@
             LANRELIX_ISO15693 = myLANRELIX_ISO15693;
         }
 
+        /// <summary>
+        /// Tells the user in the response box that the UID could not be parsed and nothing was
+        /// sent. The UID row may be hidden, so the text and its source are both shown.
+        /// </summary>
+        private void ShowUIDError()
+        {
+            string strUID = (Textbox_SendUID.Text == "") ? "(empty)" : Textbox_SendUID.Text;
+            string strSource = checkBox_LoadSavedUID.Checked ? "saved" : "entered";
+            richTextBox_Resp.Text = "UID Err> " + strUID + " - " + strSource + " UID not usable, command not sent\r\n";
+            richTextBox_Resp.Refresh();
+        }
+
         public int Run()
         {
             UInt16 txLen = 0;
@@ -85,14 +97,11 @@
                                                         ref my_OptionMode);
 
             // The UID is parsed in every mode, even when its row is hidden. A result of 0 or -1
-            // ends Run with 0 before anything is sent or logged.
+            // ends Run with 0 before anything is sent or logged; the response box says why.
             ret = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref UID_bytes,ref Tmp_ResLen);
-            if (ret == 0) 
+            if (ret == 0 || ret == -1)
             {
-                return 0;
-            }
-            else if (ret == -1) 
-            {
+                ShowUIDError();
                 return 0;
             }
 
